A login attempt on this page is not tied to the page's lifetime. In the plain modal mode, the close button leaves the page while the request keeps running. If that request then succeeds, the page still greets, pops a modal that is no longer its own and raises LoginSuccess. A request that hangs keeps the indicator spinning with no limit. Typing during a request re-enables the button and changes the credentials that get stored.

Each attempt should be stopped cleanly when the page is left, and it should end after a time limit with the existing "service unavailable" error. It should use only the credentials it was started with, and it should not allow opening registration while it runs.

Today the page owns one CancellationTokenSource, created with the page, and hands its token to both the login request and the base info update. Only the hardware back button cancels it, and only in the installation flow, where the back press also leaves the page. The close button simply pops the modal and cancels nothing. In the plain modal mode (null installation state) the back button is swallowed, so the close button is the only way out. That means the request started by DoLogin_Clicked keeps running with nobody waiting for it.

The consequence shows after the request returns. Take the modal mode: the user taps login, then taps close, and two seconds later the server answers Success. The handler goes on. It starts the base update, plays logo.SayHello on a page that is gone, calls Navigation.PopModalAsync(false) on a stack where this page is no longer the top modal, and raises LoginSuccess. That handler is probably the one the root page subscribes in order to react to the login. In the installation flow the hardware back button does cancel, but the cancellation is only noticed if the request or the base update actually throws. A Success that was already in hand before the back press still leads to the pops and pushes further down.

The second gap is time. Task.WhenAll waits for the request and the one-second delay with no upper bound. If the server accepts the connection and never answers, the indicator spins and the button stays disabled until the user types in a field or leaves the page. The status chain already has a message for an unreachable service, AppResources._StringServiceUnavailable. A time limit on the request fits that message, so I add no new text resource.

I replace the page-wide source with one source per attempt, held in a field only while the attempt runs. A single page-wide source works today only because a cancelled page is always a page that is being left. Once the close button cancels too, I want no path where a cancelled token outlives the attempt it belonged to. A helper, CancelAttempt, cancels the current source when the page is busy. Both the back button in the installation flow and the close button call it. The modal-mode back button stays swallowed and cancels nothing, because the page stays where it is.

For the limit I create a second source, linked to the attempt, and call CancelAfter on it with a fixed LoginTimeout of thirty seconds. Only ReceiveAccessToken gets that linked token. The base info update keeps the attempt token, as it kept the page token before, so a slow base update after a good login is not cut off by the login limit. I considered putting the timer on the attempt source itself. That would cancel the base update thirty seconds after the attempt began, and it would make leaving the page indistinguishable from running out of time.

Telling the two apart decides what the user sees. Because the request source is linked, leaving the page cancels it too. So the timeout case is exactly the one where the request source is cancelled, the attempt source is not, and the request has not been marked as answered. I express that as an exception filter on a first OperationCanceledException catch, which shows the service-unavailable error. The plain catch after it stays silent, as the old "ignore" branch was. It now covers the page-left case and any cancellation the service raises on its own, as it did before.

The service might answer with a status instead of throwing when its token is cancelled. To cover that, I check both tokens right after Task.WhenAll with ThrowIfCancellationRequested: first the attempt token, then the request token. Whatever status came back is dropped if the page was left or the limit passed. Only then do I set requestFinished, so a later cancellation of anything is never reported as a timeout. The timer may still fire afterwards, but by then the flag shuts it out of the filter.

The same check goes once more right after logo.SayHello. The greeting is the longest await before navigation starts, and a user who leaves during it should not have pages popped and pushed behind them. Past that point the navigation calls run one after another on this page's own flow, and I leave them as they are. When the attempt stops there, the base update task is not awaited. The old branch for a main page that is not a RootPage already left it unawaited in the same way. I mend the comment that promised it is always awaited before LoginSuccess.

In the finally block I dispose the linked request source, because it carries a timer and a registration on the attempt token, and the request has finished by then in every path. I only drop the attempt source and do not dispose it. The base update may still hold its token after a cancelled attempt, and registering on the token of a disposed source can throw inside code that is not mine. A plain source without a timer costs nothing to leave to the collector.

The credentials have the same lifetime problem on a smaller scale. The request reads email.Text and password.Text when it starts. But after a successful login the installation flow copies email.Text and password.Text again into instState, and OnAppearing later refills the email field from that state. If the user edits the field during the request, the state keeps a value that never logged in. I read both fields once at the start of the attempt into locals and use those for the request and for instState.

Entry_TextChanged sets the button from the two fields alone, so any keystroke during a request enables a button that the busy flag then ignores. The finally block enables it unconditionally, even when a field is empty. Both now go through one UpdateLoginButton helper that also requires the page not to be busy. Input_Completed keys off btnLogin.IsEnabled, so the keyboard path follows the same rule without further change. After an attempt ends with an empty field, the button is now disabled, where before it was enabled.

Logo_DescriptionTaped pushes the registration page modally with no check. During a running attempt, the later PopModalAsync(false) from this page would then close the registration page instead of the login page. I make the tap do nothing while busy. That is the smallest rule that keeps the attempt's navigation pointed at the right page, and it is visible to the user. The header comment that described a single shared source no longer holds, so I rewrite it to describe a source per attempt.

There are edge cases I accept. If the timer fires in the short gap between the answer arriving and the token checks, a real answer is reported as unavailable. Retrying fixes that. If the user closes the page after the server granted access, the service probably keeps whatever it stored, but LoginSuccess is not raised: leaving the page wins over the late answer.

A test should pin down several cases. First, a request that never completes ends after the limit with the unavailable error and a usable button. Second, tapping close during a request that then returns Success pops nothing further and raises no LoginSuccess. Third, a back press during the greeting stops before navigation. Fourth, text typed during a request does not re-enable the button and does not reach instState. Fifth, a second attempt after a cancelled one runs normally. Sixth, the registration tap is ignored while busy.

@@ -3,8 +3,9 @@
  * through the logo control, and then routes onward on success. With no installation state it acts
  * as a plain modal login that closes itself. With one, it stores the credentials in that state and
  * moves setup on to the settings page for a parent device or to the device name page otherwise.
- * One cancellation source is shared between the back button and the running request, and the busy
- * flag allows one attempt at a time.
+ * Every attempt gets its own cancellation source, which the back and close buttons cancel when the
+ * page is left, and the request itself is bounded by a time limit. The busy flag allows one attempt
+ * at a time, and the credentials are taken once when an attempt starts.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,17 @@
     {
         private readonly InstallationState instState;
         /// <summary>
-        /// Created once per page and passed to every request started here; the back button cancels
-        /// it.
-        /// </summary>
-        private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// Upper bound for the login request itself; when it passes, the attempt is stopped and
+        /// reported like an unavailable service instead of leaving the indicator running.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+
+        /// <summary>
+        /// Created anew for every login attempt and passed to every request started by it; leaving
+        /// the page through the back or close button cancels it. Null while no attempt runs.
+        /// </summary>
+        private CancellationTokenSource attemptCts;
 
 
         /// <summary>
@@ -61,19 +69,32 @@
             }
             else
             {
-                // cancel login attempt
-                if (isBuisy)
-                {
-                    cts.Cancel();
-                }
+                // cancel login attempt, so it does not navigate once this page is gone
+                CancelAttempt();
 
 
                 return base.OnBackButtonPressed();
             }
         }
 
+        /// <summary>
+        /// Stops the running attempt, if any. The attempt notices this after its next await and
+        /// leaves the navigation alone from then on.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            if (isBuisy && attemptCts != null && !attemptCts.IsCancellationRequested)
+            {
+                attemptCts.Cancel();
+            }
+        }
+
         private async void OnCloseButtonClicked(object sender, EventArgs args)
         {
+            // A running attempt is stopped first, so it cannot pop or push pages after this one
+            // is gone.
+            CancelAttempt();
+
             // The pop is animated only when running inside the installation flow.
             await Navigation.PopModalAsync(instState != null);
         }
@@ -88,6 +109,25 @@
             {
                 isBuisy = true;
                 btnLogin.IsEnabled = false;
+
+                // The credentials are taken once here; edits made in the fields while the request
+                // runs change neither what is sent nor what is kept in the installation state.
+                string loginEmail = email.Text;
+                string loginPassword = password.Text;
+
+                // Each attempt gets its own source, so cancelling one attempt does not leave later
+                // attempts on this page cancelled from the start.
+                CancellationTokenSource attempt = new CancellationTokenSource();
+                attemptCts = attempt;
+
+                // Linked to the attempt but limited to the login request; the base info update
+                // started after success is not bound by this limit.
+                CancellationTokenSource requestCts = CancellationTokenSource.CreateLinkedTokenSource(attempt.Token);
+                requestCts.CancelAfter(LoginTimeout);
+
+                // Set once the request has been answered in time, so a later cancellation is never
+                // taken for a timeout.
+                bool requestFinished = false;
 
                 try
                 {
@@ -99,10 +139,18 @@
                     Task delay_task = Task.Delay(1000);
 
 
-                    Task<RequestStatus> loginTask = DataRequestService.ServerAPI.ReceiveAccessToken(cts.Token, email.Text, password.Text);
+                    Task<RequestStatus> loginTask = DataRequestService.ServerAPI.ReceiveAccessToken(requestCts.Token, loginEmail, loginPassword);
 
 
                     await Task.WhenAll(loginTask, delay_task);
+
+
+                    // An answer that arrives after the page was left or after the time limit is
+                    // dropped, whatever the server said.
+                    attempt.Token.ThrowIfCancellationRequested();
+                    requestCts.Token.ThrowIfCancellationRequested();
+
+                    requestFinished = true;
 
 
                     logo.StopIndicator();
@@ -111,11 +159,15 @@
                     {
                         // Started without awaiting, so the base info update runs during the
                         // greeting animation and navigation; it is awaited just before
-                        // LoginSuccess is raised.
-                        var taskBase = DataRequestService.Instance.ManualBaseInfoUpdateTask(cts.Token, false);
+                        // LoginSuccess is raised, unless the attempt is stopped earlier.
+                        var taskBase = DataRequestService.Instance.ManualBaseInfoUpdateTask(attempt.Token, false);
 
 
                         await logo.SayHello();
+
+                        // Leaving the page during the greeting stops the attempt here, before it
+                        // pops or pushes any page.
+                        attempt.Token.ThrowIfCancellationRequested();
 
                         if (instState == null)
                         {
@@ -125,8 +177,8 @@
                         {
                             // Kept in the installation state for later setup steps; OnAppearing
                             // refills the email from here.
-                            instState.email = email.Text;
-                            instState.password = password.Text;
+                            instState.email = loginEmail;
+                            instState.password = loginPassword;
 
 
                             instState.isLoginDone=true;
@@ -181,9 +233,15 @@
                         await logo.ShowError(AppResources._StringUnknownError);
                     }
                 }
+                catch (OperationCanceledException) when (!requestFinished && requestCts.IsCancellationRequested && !attempt.IsCancellationRequested)
+                {
+                    // Only the time limit stopped the request, and the page is still shown.
+                    await logo.ShowError(AppResources._StringServiceUnavailable);
+                }
                 catch (OperationCanceledException)
                 {
-                    // ignore
+                    // The attempt was cancelled because the page was left; nothing is shown and
+                    // no page is navigated.
                 }
                 catch (Exception)
                 {
@@ -192,14 +250,20 @@
                 finally
                 {
                     // Runs for every outcome, so the button, flag and animation are restored after
-                    // success, error or cancellation.
+                    // success, error, timeout or cancellation.
                     isBuisy = false;
+
+                    // The request has ended by now, so its timer can go. The attempt source is
+                    // only dropped, because the base info update may still be using its token.
+                    requestCts.Dispose();
+                    attemptCts = null;
 
 
                     logo.StopIndicator();
                     logo.ResetAnimation();
 
-                    btnLogin.IsEnabled = true;
+                    // The button follows the fields again instead of being enabled unconditionally.
+                    UpdateLoginButton();
                 }
             }
         }
@@ -211,13 +275,28 @@
 
         private async void Logo_DescriptionTaped(object sender, EventArgs e)
         {
+            // Registration is not opened over a running attempt, whose navigation would
+            // otherwise close the registration page instead of this one.
+            if (isBuisy)
+            {
+                return;
+            }
+
             await Navigation.PushModalAsync(new RegistrationPage(instState));
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The button is enabled only when both fields are non-empty.
-            btnLogin.IsEnabled = !string.IsNullOrEmpty(email.Text) && !string.IsNullOrEmpty(password.Text);
+            UpdateLoginButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only when no attempt runs and both fields are non-empty, so typing
+        /// during a request does not enable it again.
+        /// </summary>
+        private void UpdateLoginButton()
+        {
+            btnLogin.IsEnabled = !isBuisy && !string.IsNullOrEmpty(email.Text) && !string.IsNullOrEmpty(password.Text);
         }
 
 
